The package tree in the value-stream creation dialog cannot be searched, so in a large project the user has to open branches by hand to find a package. The dialog needs to narrow a whole package tree by a search text, ignoring case and surrounding blanks, matched against package name and stereotype name. Hits must be distinguishable. Packages above a hit stay and open up; packages below one stay too. A blank text brings everything back with the earlier expansion. Results must stay right while packages are loaded, renamed, added or removed. Selection is untouched. Expansion changes made in code must reach the view, which is not notified today.

Each package node carries a name, a stereotype name, an expansion flag and a list of nested packages. Nothing on the node says whether it is relevant to what the user is looking for. A dialog that wants a search box would have to walk the tree itself and keep its own record of hits, although the node already holds both texts and the nested list. The search state belongs here.

There is also a defect that blocks the feature. The IsExpanded setter compares and assigns, but raises nothing, while Name and StereoTypeName both call FirePropertyChanged after their assignment. As long as only the view writes the flag, that probably goes unnoticed. A search that opens the branch above a hit writes it from code, and a bound tree would never learn of it. So the setter has to notify like its neighbours.

I want two facts per package, not one. IsFilterMatch says the package's own texts contain the search text; IsInFilterResult says it should be shown. They differ for a package kept only because a hit lies beneath it, or because it sits inside a hit. With a single flag the dialog could not emphasise real hits. IsInFilterResult starts as true, so a tree that is never filtered shows everything.

Keeping the packages below a hit is a deliberate choice. Someone who searches for a parent package may well want one of its nested packages, and hiding them would force the search to be cleared first. The evaluation therefore passes down whether an ancestor matched, and works out on the way back up whether anything below matched.

Take an outermost package Trading holding Orders, which holds Returns, all collapsed and with stereotype names that do not contain the text. Today there is nothing to call, and setting IsExpanded to true on Trading changes the field silently. With the new code, ApplyPackageFilter(" ORD ") is trimmed to "ORD". Orders gets IsFilterMatch true. Returns is no match but stays in the result because it lies below one. Trading is no match either, yet stays in the result and has IsExpanded set to true with a notification. Orders stays collapsed, since no match lies below it.

A second outermost package called Billing, with the same kind of stereotype name and no children, ends up with both flags false under that text. Calling ApplyPackageFilter with an empty string on each tree then gives IsInFilterResult true everywhere and IsFilterMatch false everywhere, and Trading goes back to collapsed.

Restoring expansion needs a remembered value. It is taken only when a package goes from no filter to some filter, so typing "o", "or", "ord" does not overwrite the user's own state with expansion the search caused. On each new text a package is open if it has a match below or was open before the search. If the user collapses a branch while the text stays the same, a mere refresh leaves it collapsed unless a match newly appears below it.

The filter has to apply to a whole tree, otherwise an ancestor could carry a stale answer about its descendants. So the public method climbs to the outermost package and evaluates from there. I considered GetParentViewModel for the climb, but whether it can return the starting object when asked for the same type would have to be checked, and the link would depend on when the parent is set relative to the insertion. A private link maintained from the nested collection's own change event avoids both questions.

That event handler goes in the constructor, next to where the read-only wrapper is created, so it covers every way a package enters the collection. It relinks all current children instead of only NewItems, because a bulk change may be raised as a reset that carries no items. For removed packages it drops the link and clears their filter, but only if they are really gone from the collection, so a move within the list does not throw state away.

Loading is where this could become expensive. CopyFromViewData sets the name, the stereotype name and then the nested list, and each of those would trigger a re-evaluation of the whole tree under an active filter. I mark the node as loading for the duration and let the refresh give up whenever the package or any linked ancestor is loading. When the outermost load finishes, one evaluation covers everything beneath it. The mark is reset in a finally block, so a failed load cannot leave the filter frozen.

Without an active filter the refresh returns at once, so loading assigns the same values in the same order through the same setters as today. The setters for Name and StereoTypeName still raise their own notification first and only then refresh. Code that constructs packages through the parameterless constructor, as the backstage view models do, keeps working, because that signature does not change.

Selection stays out of it. The constructor's existing PropertyChanged subscription reacts only when IsSelected turns true, and the filter never writes that property, so narrowing the tree neither selects nor deselects anything. A selected package can therefore be hidden for a while. I prefer that to silently dropping a choice, particularly as the dialog's backlog assignment reads its selected backlogs into an array.

One effect is visible even to callers who never filter: IsExpanded now raises PropertyChanged on a real change. An observer that names IsExpanded, for example through ObserveChildPackages, will probably start to react to it. That is the behaviour the property should have had, and the equality check in the setter still suppresses repeated values. For the comparison itself I use the current culture without case, because this is text a person types and reads; missing names count as no match.

Tests should pin the Trading tree above, including the notification for IsExpanded, the restore after several successive texts, and a blank text. Further cases are a package added under an active filter, one renamed into and out of a match, one removed and so returned to the unfiltered state, and a reload that replaces nested packages. A call on Returns must give the same outcome as one on Trading. A last case should check that IsSelected survives being filtered out.

@@ -6,7 +6,9 @@
  * Selecting a node triggers a handler set up in the constructor, which clears the selection in
  * every other value stream under the same backlog-assignment ancestor. ObserveChildPackages lets
  * an outer view model watch chosen properties across the whole subtree, including packages added
- * later.
+ * later. ApplyPackageFilter narrows a package tree to the packages whose name or stereotype name
+ * contains a search text, and the result is kept current while packages are loaded, renamed,
+ * added or removed.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServiceInterface;
 
@@ -37,6 +40,16 @@
         private string _ownerPath;
         private bool _isExpanded;
 
+        // The package that holds this one; null for an outermost package.
+        private CreateValueStreamsDialogPackageViewModel _parentPackage;
+        // The trimmed search text; null while no filter is active.
+        private string _filterText;
+        private bool _isFilterMatch;
+        private bool _isInFilterResult = true;
+        private bool _hasMatchBelow;
+        private bool _wasExpandedBeforeFilter;
+        private bool _isLoading;
+
         #endregion
 
         public bool IsExpanded
@@ -50,6 +63,8 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
+                    // The filter expands packages from code, so the view has to be told.
+                    FirePropertyChanged("IsExpanded");
                 }
             }
         }
@@ -64,6 +79,7 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
+                    RefreshFilter();
                 }
             }
         }
@@ -80,6 +96,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    RefreshFilter();
                 }
             }
         }
@@ -132,6 +149,45 @@
             }
         }
         #endregion public OwnerPath
+
+        #region public IsFilterMatch
+        /// <summary>
+        /// True only while a filter is active and the name or stereotype name of this package itself
+        /// contains the search text.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+            private set
+            {
+                if (_isFilterMatch != value)
+                {
+                    _isFilterMatch = value;
+                    FirePropertyChanged("IsFilterMatch");
+                }
+            }
+        }
+        #endregion public IsFilterMatch
+
+        #region public IsInFilterResult
+        /// <summary>
+        /// True if this package should be shown: no filter is active, or the package is a match, or
+        /// it lies above or below one.
+        /// </summary>
+        public bool IsInFilterResult
+        {
+            get { return _isInFilterResult; }
+            private set
+            {
+                if (_isInFilterResult != value)
+                {
+                    _isInFilterResult = value;
+                    FirePropertyChanged("IsInFilterResult");
+                }
+            }
+        }
+        #endregion public IsInFilterResult
+
         #region public Packages
 
         /// <summary>
@@ -156,6 +212,7 @@
         public CreateValueStreamsDialogPackageViewModel()
         {
             this.Packages = new ReadOnlyObservableCollection<CreateValueStreamsDialogPackageViewModel>(this._packages);
+            this._packages.CollectionChanged += OnPackagesChanged;
             // Reacts only when IsSelected turns true; setting IsSelected to false on packages
             // elsewhere never re-enters the deselect path, so there is no loop.
             this.PropertyChanged += ((s, e) =>
@@ -194,12 +251,23 @@
         {
             var modelData = (CreateValueStreamsDialogPackageViewData)viewData;
 
-            Name = modelData.Name;
-            StereoTypeName = modelData.StereoTypeName;
-            StereoTypeId = modelData.StereoTypeId;
-            StereoTypeHierarchy = modelData.StereoTypeHierarchy;
-            OwnerPath = modelData.OwnerPath;
-            this._packages.CopyFromViewDataCollection(this, modelData.Packages);
+            // Holds back the filter while values and nested packages arrive; it is evaluated once
+            // when the outermost load is done.
+            _isLoading = true;
+            try
+            {
+                Name = modelData.Name;
+                StereoTypeName = modelData.StereoTypeName;
+                StereoTypeId = modelData.StereoTypeId;
+                StereoTypeHierarchy = modelData.StereoTypeHierarchy;
+                OwnerPath = modelData.OwnerPath;
+                this._packages.CopyFromViewDataCollection(this, modelData.Packages);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            RefreshFilter();
         }
 
         /// <summary>
@@ -215,6 +283,110 @@
             {
                 yield return StereoTypeId;
             }
+        }
+
+        /// <summary>
+        /// Filters the whole package tree this package belongs to, whichever of its packages is
+        /// asked. Case and surrounding blanks are ignored; a null or blank text removes the filter
+        /// and restores the expansion from before it. The selection is never changed.
+        /// </summary>
+        public void ApplyPackageFilter(string filterText)
+        {
+            var outermostPackage = this;
+            while (outermostPackage._parentPackage != null)
+            {
+                outermostPackage = outermostPackage._parentPackage;
+            }
+            outermostPackage.EvaluateFilter(string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim(), false);
+        }
+
+        /// <summary>
+        /// Evaluates the active filter again from the outermost package. Does nothing without a
+        /// filter, or while this package or one above it is loading.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            if (_filterText == null)
+            {
+                return;
+            }
+
+            var outermostPackage = this;
+            for (var package = this; package != null; package = package._parentPackage)
+            {
+                if (package._isLoading)
+                {
+                    return;
+                }
+                outermostPackage = package;
+            }
+            outermostPackage.EvaluateFilter(outermostPackage._filterText, false);
+        }
+
+        /// <summary>
+        /// Passes matches down to the nested packages and collects them on the way back up.
+        /// </summary>
+        private void EvaluateFilter(string filterText, bool isBelowMatch)
+        {
+            var isTextChanged = _filterText != filterText;
+            if (_filterText == null && filterText != null)
+            {
+                _wasExpandedBeforeFilter = IsExpanded;
+            }
+            _filterText = filterText;
+            IsFilterMatch = ContainsFilterText(Name) || ContainsFilterText(StereoTypeName);
+
+            foreach (var package in this._packages)
+            {
+                package.EvaluateFilter(filterText, IsFilterMatch || isBelowMatch);
+            }
+
+            var hadMatchBelow = _hasMatchBelow;
+            _hasMatchBelow = this._packages.Any(p => p.IsFilterMatch || p._hasMatchBelow);
+            IsInFilterResult = filterText == null || IsFilterMatch || isBelowMatch || _hasMatchBelow;
+
+            if (isTextChanged)
+            {
+                // Without a filter there is no match below, so this also restores the old state.
+                IsExpanded = _hasMatchBelow || _wasExpandedBeforeFilter;
+            }
+            else if (_hasMatchBelow && !hadMatchBelow)
+            {
+                // Same text: only a new match opens the package, a manual collapse is respected.
+                IsExpanded = true;
+            }
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return _filterText != null && value != null
+                && value.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the parent links current and brings added packages under the active filter.
+        /// </summary>
+        private void OnPackagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CreateValueStreamsDialogPackageViewModel package in e.OldItems)
+                {
+                    // A package that was only moved is still in the collection and keeps its state.
+                    if (package._parentPackage == this && !this._packages.Contains(package))
+                    {
+                        package._parentPackage = null;
+                        package.EvaluateFilter(null, false);
+                    }
+                }
+            }
+
+            // A reset carries no items, so all current packages are linked, not just NewItems.
+            foreach (var package in this._packages)
+            {
+                package._parentPackage = this;
+            }
+            RefreshFilter();
         }
 
         /// <summary>
